The art tests check only a thin slice of each behaviour they name. Garden height limits are probed at one low value and NaN. Plan scaling checks one axis and never checks the light intensity. Heater scaling is never exercised. The mesh tests never check that triangle indices are valid. UV projection is checked on two planes only, and appending is checked on unrotated axes only. Palette pixels are never checked to hold three channels. The suite should pin each of these down, so that a broken mesh, axis mix-up or scaling slip fails here instead of passing unnoticed.

Each test here is a narrow probe of one art behaviour. Reading them against their own names, most check less than the name promises. I want to deepen each one in place rather than replace any check. Every current assertion stays as it is, and I only add cases or tighter numbers next to it.

The Garden test is called "within limits", but it only rejects .4 and NaN. A bound check written so that NaN fails usually also catches negative values and the infinities. Rejecting .4 already shows a lower bound exists, so -3 and negative infinity must throw too. The "within limits" wording implies an upper bound, so positive infinity should throw as well. I also add one accepted value between 2.9 and 6, namely 4, so the valid range is not probed only near its ends. The leading comment has to list the extra rejected values.

The design test asserts that the turbine is a turbine and the heater a heater. It never checks that the flags are exclusive. A copy-paste slip that sets both flags on one plan would pass today. One Assert.False per design closes that.

The Plan test's name says scaling leaves "the light settings" alone. Yet it only shows Radius sitting at 9 after the factor. Intensity is never read, so a Scale that multiplied intensity would go unnoticed. I capture plan.Intensity before Scale(2f) and compare afterwards, so I don't hard-code a default I can't see.

The same test checks only Y for the collider. The box's own comment spells out that Box takes a centre and a full size. So Position.X stays 0 under doubling, and Size.X and Size.Z go from 1 to 2. A scale that touched only the vertical axis would still pass today, and checking the other axes catches it. I also scale back by .5 and expect StaticHeight 4 again, with collider centre 1, height 2, light 1 and Radius still 9. That shows the factor composes and isn't, say, added or applied only once.

Batch merging is shown for two Iron boxes in the default group, plus a box in another group. What is not shown is that two surfaces in the same group stay apart. A merge keyed only on group would pass today. I write a small separate plan with an Iron box and a Glow box, both in the default group. It should yield two batches whose materials, in order, are Iron then Glow. Neither box passes the collider flag, so Colliders should be empty. The existing comment says the glow group is left out of StaticHeight, which suggests the height is decided by group, not surface. So the Glow-surface box centred at 1.5 with height 3, spanning y 0 to 3, should set StaticHeight to 3. That case separates "group glow" from "surface Glow", which the current test conflates.

Heater scaling gets its own fact. The designs test pins the heater's Radius at 4, Intensity at .8 and Light.Z at -.65. After Scale(2f), the plan test implies the light offset doubles to -1.3 while Radius and Intensity stay 4 and .8. StaticHeight should be twice its pre-scale value, read before scaling. The heater should still report IsHeater. This is the case a game actually hits, a shipped design resized, so it deserves direct coverage.

The shape test's name promises closed meshes, but it only counts vertices and indices and reads maxima. The comment claims the box is centred on the origin, but maxima alone don't show that: a box spanning 0 to 1 has the same maximum as one spanning -.5 to .5 only if the size is halved. Checking the minima at -.5, -1 and -.25 makes the comment true, and I reword it to mention both ends. For the torus, the ring has ten segments, and the maximum X of 1.1 shows ring angle 0 and tube angle 0 both land on the X axis. So ring angle 180 degrees exists, and its outermost tube point sits at X -1.1. I assert that minimum too.

Index validity is the larger gap. Shapes.Box at 112 vertices, 180 indices can't be checked by eye. A triangle index off by one, or pointing past the vertex list, would survive every current assertion. I add one private helper that takes a Draft and asserts three things. Triangles has a length divisible by three. Every index lies between 0 and Vertices.Count - 1. No triangle repeats a vertex index within itself. I copy Triangles to an array with ToArray, since the file already uses System.Linq and the test already treats Triangles as a sequence of ints. That way I needn't assume it supports indexing. I apply the helper to the box, the profile and the torus.

I considered checking that each edge is shared by exactly two triangles, which is the real definition of closed. The box's 112 vertices for 60 triangles strongly suggest vertices are split at UV seams. An index-based edge check would then fail on a correct mesh, so I keep to checks that hold whatever the seam layout.

On the Draft side, UV projection by face normal is shown for a face in y = 0 and one in x = 0. The third case is missing: a face in z = 0, with corners (0,0,0), (1,0,0) and (1,1,0). It should project on x and y, giving (2,2) at its third corner. Without it, a projection that confused the z-facing case with another would pass.

Append is shown once, with unit axes, where it degenerates to a translation. A second Append of top with offset zero and axes (0,0,1), (0,1,0), (-1,0,0) rotates x onto z and z onto minus x. Under the linear-combination reading the existing comment implies, top's corner (1,0,1) should become (-1,0,1). The six vertices already present should shift the new triangle to 6, 7, 8, so Triangles reads 0 through 8. The same helper then runs over the combined draft.

For the palette, the loop asserts values lie in 0..1 and are repeatable, but never checks the array holds three channels. Later lines read indices 0 to 2, so a pixel of two channels would throw and one of four would be silently accepted. I assert Length 3 inside the loop and mend the comment to name that check. The name "tinted" is only backed for blue glow and green core. Amber is the other warm surface the test mentions, so I require both its red and green above its blue at the same pixel (3, 4).

None of this changes the art code, and every existing assertion keeps its value. The additions only rely on members the file already touches: Intensity, Position, Size, Light, Material, Colliders, Scale, Face, Append, UV, Vertices, Triangles and Pixel.

@@ -16,12 +16,16 @@
         [Fact]
         public void Garden_IsScaledToTheNativeHeightWithinLimits()
         {
-            // StaticHeight must follow the requested height to three decimals, and 0.4 and NaN are
-            // rejected with a throw rather than clamped.
+            // StaticHeight must follow the requested height to three decimals, and 0.4, negative
+            // heights, NaN and both infinities are rejected with a throw rather than clamped.
             Assert.Equal(2.9f, Designs.Garden(2.9f).StaticHeight, 3);
+            Assert.Equal(4f, Designs.Garden(4f).StaticHeight, 3);
             Assert.Equal(6f, Designs.Garden(6f).StaticHeight, 3);
             Assert.Throws<ArgumentOutOfRangeException>(() => Designs.Garden(.4f));
             Assert.Throws<ArgumentOutOfRangeException>(() => Designs.Garden(float.NaN));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Designs.Garden(-3f));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Designs.Garden(float.NegativeInfinity));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Designs.Garden(float.PositiveInfinity));
         }
 
         [Fact]
@@ -29,6 +33,9 @@
         {
             Plan turbine = Designs.Turbine(), heater = Designs.Heater();
             Assert.True(turbine.IsTurbine);
+            // The two kinds are exclusive: neither design may carry the other's flag.
+            Assert.False(turbine.IsHeater);
+            Assert.False(heater.IsTurbine);
             // Distinct keeps first-appearance order, so the turbine's batches must come in exactly
             // this group order.
             Assert.Equal(new[] { "static", "yaw", "rotor", "dynamo" }, turbine.Batches.Select(b => b.Group).Distinct());
@@ -52,12 +59,49 @@
             Assert.Equal(2, plan.Batches.Count);
             Assert.Single(plan.Colliders);
             Assert.Equal(4f, plan.StaticHeight, 4);
+            float intensity = plan.Intensity;
             plan.Scale(2f);
             Assert.Equal(8f, plan.StaticHeight, 4);
             // Scaling by 2 moves the collider centre from 1 to 2 and its height from 2 to 4, and
             // the light offset from 1 to 2, while Radius is expected at 9, untouched by the
             // factor.
             Assert.Equal((2f, 4f, 2f, 9f), (plan.Colliders[0].Position.Y, plan.Colliders[0].Size.Y, plan.Light.Y, plan.Radius));
+            // Width and depth scale along with the height, and the intensity is left as it was.
+            Assert.Equal((0f, 2f, 2f), (plan.Colliders[0].Position.X, plan.Colliders[0].Size.X, plan.Colliders[0].Size.Z));
+            Assert.Equal(intensity, plan.Intensity);
+            // Scaling by the inverse factor brings the geometry back to its first extents.
+            plan.Scale(.5f);
+            Assert.Equal(4f, plan.StaticHeight, 4);
+            Assert.Equal((1f, 2f, 1f, 9f), (plan.Colliders[0].Position.Y, plan.Colliders[0].Size.Y, plan.Light.Y, plan.Radius));
+        }
+
+        [Fact]
+        public void Plan_KeepsSurfacesApartWithinAGroup()
+        {
+            var plan = new Plan();
+            // Both boxes sit in the default group but differ in surface, so they must not share a
+            // batch.
+            plan.Box(Surface.Iron, new V(0, .5f, 0), new V(1, 1, 1));
+            plan.Box(Surface.Glow, new V(0, 1.5f, 0), new V(1, 3, 1));
+            Assert.Equal(2, plan.Batches.Count);
+            Assert.Equal(new[] { Surface.Iron, Surface.Glow }, plan.Batches.Select(b => b.Material));
+            // Neither box asks for a collider, and the height follows the group, not the surface,
+            // so the glow-surface box spanning y 0 to 3 sets it.
+            Assert.Empty(plan.Colliders);
+            Assert.Equal(3f, plan.StaticHeight, 4);
+        }
+
+        [Fact]
+        public void Heater_ScalesItsLightOffsetButKeepsRadiusAndIntensity()
+        {
+            Plan heater = Designs.Heater();
+            float height = heater.StaticHeight;
+            heater.Scale(2f);
+            Assert.Equal(2 * height, heater.StaticHeight, 4);
+            // The light offset doubles from -0.65 to -1.3, while radius and intensity stay put.
+            Assert.Equal(-1.3f, heater.Light.Z, 4);
+            Assert.Equal((4f, .8f), (heater.Radius, heater.Intensity));
+            Assert.True(heater.IsHeater);
         }
 
         [Fact]
@@ -65,15 +109,21 @@
         {
             Draft box = Shapes.Box(new V(1, 2, .5f));
             Assert.Equal((112, 180), (box.Vertices.Count, box.Triangles.Count));
-            // The vertex maxima are half the given size, so the box is centred on the origin.
+            // The vertex maxima and minima are plus and minus half the given size, so the box is
+            // centred on the origin.
             Assert.Equal((.5f, 1f, .25f), (box.Vertices.Max(v => v.X), box.Vertices.Max(v => v.Y), box.Vertices.Max(v => v.Z)));
+            Assert.Equal((-.5f, -1f, -.25f), (box.Vertices.Min(v => v.X), box.Vertices.Min(v => v.Y), box.Vertices.Min(v => v.Z)));
+            AssertWholeTriangles(box);
             Draft profile = Shapes.Profile(6, new[] { 0f, 1f }, new[] { 1f, .5f }, 0f);
             Assert.Equal(36, profile.Vertices.Count);
             Assert.Equal(1f, profile.Vertices.Max(v => v.X), 4);
+            AssertWholeTriangles(profile);
             Draft torus = Shapes.Torus(1f, .1f, 10, 5);
             Assert.Equal(200, torus.Vertices.Count);
-            // 1.1 is the main radius plus the tube radius.
+            // 1.1 is the main radius plus the tube radius, reached on both sides of the ring.
             Assert.Equal(1.1f, torus.Vertices.Max(v => v.X), 4);
+            Assert.Equal(-1.1f, torus.Vertices.Min(v => v.X), 4);
+            AssertWholeTriangles(torus);
             // Unit of a zero vector must give the zero vector back.
             Assert.Equal(new V(), new V().Unit);
         }
@@ -91,11 +141,21 @@
             // A face in the x = 0 plane projects on y and z instead, so corner (0,1,1) gets the
             // same UV.
             Assert.Equal(new V(2, 2, 0), side.UV[2]);
+            var front = new Draft();
+            front.Face(new V(0, 0, 0), new V(1, 0, 0), new V(1, 1, 0));
+            // A face in the z = 0 plane projects on x and y, so corner (1,1,0) gets the same UV.
+            Assert.Equal(new V(2, 2, 0), front.UV[2]);
             side.Append(top, new V(5, 0, 0), new V(1, 0, 0), new V(0, 1, 0), new V(0, 0, 1));
             // The appended triangle's indices are shifted by the three vertices already present.
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, side.Triangles);
             // With unit axes, top's corner (1,0,1) is only moved by the offset (5,0,0).
             Assert.Equal(new V(6, 0, 1), side.Vertices[5]);
+            // A second append shifts by the six vertices now present, and rotated axes carry the
+            // corner with them: x goes to z and z goes to minus x, so (1,0,1) becomes (-1,0,1).
+            side.Append(top, new V(0, 0, 0), new V(0, 0, 1), new V(0, 1, 0), new V(-1, 0, 0));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, side.Triangles);
+            Assert.Equal(new V(-1, 0, 1), side.Vertices[8]);
+            AssertWholeTriangles(side);
         }
 
         [Fact]
@@ -105,8 +165,9 @@
                 for (int x = 0; x < 64; x += 7) for (int y = 0; y < 64; y += 5)
                 {
                     float[] rgb = ArtPalette.Pixel(s, x, y);
-                    // Two calls with the same arguments must agree, so the palette may hold no
-                    // random state.
+                    // Each pixel holds exactly three channels, and two calls with the same
+                    // arguments must agree, so the palette may hold no random state.
+                    Assert.Equal(3, rgb.Length);
                     Assert.Equal(rgb, ArtPalette.Pixel(s, x, y));
                     Assert.All(rgb, c => Assert.InRange(c, 0f, 1f));
                 }
@@ -116,6 +177,20 @@
             Assert.True(blue[2] > blue[1] && blue[1] > blue[0]);
             Assert.True(green[1] > green[0] && green[1] > green[2]);
             Assert.NotEqual(ArtPalette.Pixel(Surface.Glow, 3, 4), ArtPalette.Pixel(Surface.Amber, 3, 4));
+            // Amber is a warm tint: both red and green must stand above blue.
+            float[] amber = ArtPalette.Pixel(Surface.Amber, 3, 4);
+            Assert.True(amber[0] > amber[2] && amber[1] > amber[2]);
+        }
+
+        // Every draft must list whole triangles whose three corners are distinct vertices that
+        // exist in the draft.
+        private static void AssertWholeTriangles(Draft draft)
+        {
+            int[] tri = draft.Triangles.ToArray();
+            Assert.Equal(0, tri.Length % 3);
+            Assert.All(tri, i => Assert.InRange(i, 0, draft.Vertices.Count - 1));
+            for (int k = 0; k < tri.Length; k += 3)
+                Assert.True(tri[k] != tri[k + 1] && tri[k + 1] != tri[k + 2] && tri[k] != tri[k + 2]);
         }
     }
 }
